Calling the fail effect on a crash cell while its cancel or end clip is still playing does nothing today. The request is silently lost, the cell returns to idle and is cleaned up without ever showing the broken effect. A late failure should still be shown once the cell is back in idle, the same way other requests wait. A call during the broken clip needs no repeat.

SetFail is the only Set* method that keeps no pending request. It reads the current state of layer 0 and raises fail from ani_pz_start_2, ani_pz_ing_2 or delete. From ani_pz_cancel, ani_pz_end_1 or ani_pz_broken_fx it changes no bool, and its own comment says so. SetIng, SetCancel, SetForceIng and SetStart all leave a flag that Update picks up once the state accepts it, so fail is the odd one out. A failure that arrives while the cell is still animating a cancel or an end therefore vanishes. In the one creation path I know of, the effect is built with isLoop false, so after the finishing clip returns to delete it is destroyed through EndSFX and the broken clip never plays.

The fix follows the existing pattern: keep a private pending flag for fail and apply it where the animator already accepts fail. Of the three accepting states, delete is the one that matters. From cancel and end the animator only goes back to delete through the del bool, which Update raises at 90% and SetReset raises at once. So Update's delete branch is the single place that has to apply the flag. I considered re-checking it in the start and running branches as well. A request queued during cancel or end can only reach those states by passing through delete first, so that would only add dead code. In SetFail I set the flag from the state directly: true for ani_pz_cancel or ani_pz_end_1, false otherwise. The start, running and idle branches still raise fail immediately. The broken clip drops the request because the failure is already on screen, and replaying it after the return to idle would show it twice. A later direct SetFail also clears a stale pending one.

In the delete branch the pending fail runs before a pending start. The start then keeps waiting in isStart, which is lowered only when it is handled. It fires once the broken clip has raised del and the animator is back in idle. The branch still lowers del on arrival before raising fail, matching what SetFail does from delete. One edge is the EndSFX check at the top of Update, which fires in delete at normalizedTime 0.9. On the arrival frame in delete the time is near zero, so the pending fail is raised well before that check can end the effect. This is the same timing the pending start already relies on. The field comment and the SetFail comment both have to describe the new behaviour, because the old one says fail keeps no pending flag.

Take SetFail called while in ani_pz_cancel with isLoop false. Today no bool is touched, the cancel clip raises del at 90%, delete is entered, and EndSFX destroys the object at 90% of delete. With the change the flag is set, and on the first Update in delete fail is raised. The broken clip plays, raises del at 90%, and only then does EndSFX run. SetFail during ani_pz_broken_fx leaves the flag false in both versions, so the broken clip plays once.

A test should cover three cases. A fail during the end clip leads to ani_pz_broken_fx before destruction. A fail during the broken clip does not replay it. When fail and start are both pending, fail plays first.

@@ -33,6 +33,11 @@
 	/// Pending start; SetStart also returns early while it is true, so repeated calls do not stack.
 	/// </summary>
 	private bool isStart = false;
+	/// <summary>
+	/// Pending request from SetFail made during the cancel or end clip; Update raises fail once
+	/// the effect is back in "delete".
+	/// </summary>
+	private bool isFail = false;
 
 	private int indexX = -1, indexY = -1;
 
@@ -70,7 +75,8 @@
 	//실패상태.
 	public void SetFail()
 	{
-		// Fail uses the puzzle SFX parent and PuzzleFX layer, and keeps no pending flag.
+		// Fail uses the puzzle SFX parent and PuzzleFX layer; a request made during the cancel or
+		// end clip waits in isFail.
 		this.transform.parent = ManageScene.m_Instance.m_ParentObject_PuzzleSFX.transform;
 		ManageScript.changeLayersRecursively(this.transform, LayerMask.NameToLayer("PuzzleFX"));
 
@@ -80,9 +86,11 @@
 
 		//1:종료상태.
 		AnimatorStateInfo current = this.ani.GetCurrentAnimatorStateInfo(0);
-		// fail is raised from the start, running or idle clip; from the cancel, end or broken clip
-		// the call changes no bool. Update lowers fail in ani_pz_broken_fx and raises "del" there
-		// at 90%.
+		// fail is raised from the start, running or idle clip. From the cancel or end clip the
+		// request waits in isFail until Update finds the effect back in "delete"; from the broken
+		// clip it is dropped, as the failure is already playing. Update lowers fail in
+		// ani_pz_broken_fx and raises "del" there at 90%.
+		this.isFail = (current.IsName("ani_pz_cancel") == true || current.IsName("ani_pz_end_1") == true);
 		if(current.IsName("ani_pz_start_2") == true) {
 			if(this.ani.GetBool("crash_start") == true) {
 				this.ani.SetBool("crash_start", false);
@@ -281,8 +289,14 @@
 				this.ani.SetBool("del", false);
 			}
 
+			// A pending fail is applied first; a pending start keeps waiting until the broken
+			// clip returns to idle.
+			if(this.isFail) {
+				this.ani.SetBool("fail", true);
+				this.isFail = false;
+			}
 			//대기하고 있다면.
-			if(this.isStart) {
+			else if(this.isStart) {
 				//1회만 플레이인경우.
 				if(this.isOnce) {
 					//1번만 실행.
